Several toolbar buttons that start a machine action go dead while a job is running. The click is accepted and nothing happens, so the operator cannot tell a refused command from a broken button or a missed click. When a start, calibration, tool measurement, zero point, park point, measure point or position check click is refused because a job is running, tell the operator so and name the command. The notice must not block the window, since a job is in progress. Clicks made while no job runs, and calls made from code, must behave as they do today.

The handlers concerned all ask myDocument.Connector.IsRun() before starting any machine action, and most of them spell the answer as an if with an empty body followed by an else that holds the real work. The empty body is the whole problem. When a job is running the handler takes that branch, does nothing and returns. The zero point handler writes the same test as a negation, with the same result. Nothing on the screen reacts to the click.

The refusal itself is right. Starting a second job, a calibration or a move while the machine is working must not happen, so I keep the condition exactly as it is. What is missing is only the explanation. The tool measurement handler shows the contrast well: a disabled connector gets message 1006 with an error icon, while a running job, a few lines further on, gets silence.

My first thought is to call ShowOK in the empty branch, because that is how the form reports the disabled connector. I decide against it for two reasons. ShowOK takes a message box icon, so it is probably a modal box, and a modal box in front of the main window during a job keeps the operator away from whatever controls that window offers. Also, the form used there takes a resource name and a number, and I know of no existing entry that says what I need; guessing one could show an unrelated text.

Another route is to disable the buttons while a job runs. That would need a place that hears about the start and the end of a job, and these handlers only ask for the state at the moment of the click. A greyed button also says nothing about why it is grey. Answering at the click needs no new events and cannot get out of step with the connector.

So I want a short notice that appears near the click and goes away by itself. The Windows Forms ToolTip does that: it has a title, an icon, and a Show overload that takes a window, a point and a duration. It takes no focus and waits for no answer. Showing it again for the same window replaces what was there, so an impatient operator who clicks five times gets one current hint and not five stacked ones.

The decision goes into one method, IsRefusedByRunningJob, which asks IsRun() once, shows the hint if the answer is yes, and returns that answer. Each handler then begins with a guard that returns early. This is the form the handlers already use for IsConnectorStatusOK, so the two checks now read alike, one under the other. The empty branches disappear and the remaining work moves one level out, two in the tool measurement handler, in the same order.

Order matters in a few places. In the start handler SetLicInfo still runs only after the running check has passed and before StartJob is built. In the motion handlers the connector status is still asked second, so a running job is refused before that check gets a chance to say anything. In the tool measurement handler the disabled connector still wins: with Enabled false and a job reported as running, the operator sees message 1006 and no hint.

Handlers can also be called from code. Elsewhere the form calls barButtonItemToolCalibrationOff_ItemClick with two nulls to mean an internal call, and the same may be done with other handlers. With no event arguments, or none that carry an item, there was no click to answer and no caption to show. In that case the method still returns true while a job runs, but it stays quiet, so such a call gets what it gets today.

Take the park button with a caption of "&Park position" while IsRun() returns true. Under the present lines the handler enters the empty block and ends; no ParkMove is built and nothing is displayed. Under the new lines no ParkMove is built either, but a hint titled "Park position" says that a job is running and that the command is available again afterwards, and it closes after 4000 milliseconds. If IsRun() returns false, both versions go on to IsConnectorStatusOK, and if that passes they build ParkMove and call Move(this).

The title comes from the item's own caption, so it matches whatever wording the operator sees on the button. Bar captions may contain an ampersand that marks the access key, and in a tooltip title it would be noise, so I strip it. A caption that is empty gives a hint without a title, and the sentence still makes sense alone because it speaks of "this command".

Position needs a little care. With a mouse click the pointer is on the button, so I place the hint 20 pixels below the pointer, out of its way. An item can also be triggered by a shortcut while the pointer rests on another screen. I therefore test whether the form's screen bounds contain the pointer, and otherwise use the middle of the client area. Using the screen bounds and not the client rectangle is deliberate: a button in the title area lies outside the client area, but it is still on this form.

The tooltip is created on the first refusal and kept, so a session without one never allocates it. Since it belongs to no component container, I dispose of it when the form raises Disposed. The hint sentence is a constant in English. A translated entry would be better in the long run, but it belongs in the resource tables, and I prefer an honest constant here to a key that does not exist yet.

Three comments would become false or pointless and have to follow. The header says that most handlers do nothing during a job. The tool measurement comment says that the click is left without effect. The zero point comment explains why its guard looks different from the others, and after this it no longer does. The remark on the position check stays true, since that handler still tests only the run state.

A test should pin down the method's answers first: false and no hint when no job runs, true with a hint for a real click, true without a hint for null arguments. Beyond that I would check by hand that each of the seven commands builds no creator while a job runs, that message 1006 keeps its priority, and that the window still takes clicks while the hint is up. A run through the same commands with the machine idle should show no difference from today.

@@ -1,6 +1,7 @@
 /*
- * Toolbar click handlers on the main form that start machine actions. Most handlers do nothing
- * while myDocument.Connector.IsRun() reports a running job, and the motion handlers also return
+ * Toolbar click handlers on the main form that start machine actions. Most handlers refuse the
+ * click through IsRefusedByRunningJob while myDocument.Connector.IsRun() reports a running job;
+ * a hint then names the refused command. Once that check has passed, the motion handlers return
  * early when IsConnectorStatusOK fails. Past those checks, each handler builds a creator object
  * from the Creator.Move namespace, passing this form, and calls its single entry method. Height
  * sensor settings in myDocument.Settings.HeightSensor are shared between the calibration handlers
@@ -36,11 +37,10 @@
 
 		private void barButtonItemMillimgDrilling_ItemClick(object sender, ItemClickEventArgs e) {
 			// SetLicInfo runs before the job creator is built, and only when no job is running.
-			if (myDocument.Connector.IsRun()) { } else {
-				SetLicInfo();
-				De.Selmerex.NorraRia.Creator.Move.StartJob lCreator = new De.Selmerex.NorraRia.Creator.Move.StartJob(this);
-				lCreator.Start();
-			}
+			if (IsRefusedByRunningJob(e)) { return; }
+			SetLicInfo();
+			De.Selmerex.NorraRia.Creator.Move.StartJob lCreator = new De.Selmerex.NorraRia.Creator.Move.StartJob(this);
+			lCreator.Start();
 		}
 
         /// <summary>
@@ -58,17 +58,16 @@
 		}
 
 		private void barButtonItemToolCalibration_ItemClick(object sender, ItemClickEventArgs e) {
-			if (myDocument.Connector.IsRun()) { } else {
-				if (!IsConnectorStatusOK()) { return; }
-				De.Selmerex.NorraRia.Creator.Move.HeightSensorCalibrate lCreator = new De.Selmerex.NorraRia.Creator.Move.HeightSensorCalibrate(this);
-				lCreator.Create();
-				// A HeightZ of exactly 0.0 forces the check mark off whatever Calibrated says, so
-				// an unset sensor height never shows as calibrated.
-				if (myDocument.Settings.HeightSensor.HeightZ != 0.0) {
-					barButtonItemTFormToolCalibrationOff.Checked = myDocument.Settings.HeightSensor.Calibrated;
-				} else {
-					barButtonItemTFormToolCalibrationOff.Checked = false;
-				}
+			if (IsRefusedByRunningJob(e)) { return; }
+			if (!IsConnectorStatusOK()) { return; }
+			De.Selmerex.NorraRia.Creator.Move.HeightSensorCalibrate lCreator = new De.Selmerex.NorraRia.Creator.Move.HeightSensorCalibrate(this);
+			lCreator.Create();
+			// A HeightZ of exactly 0.0 forces the check mark off whatever Calibrated says, so
+			// an unset sensor height never shows as calibrated.
+			if (myDocument.Settings.HeightSensor.HeightZ != 0.0) {
+				barButtonItemTFormToolCalibrationOff.Checked = myDocument.Settings.HeightSensor.Calibrated;
+			} else {
+				barButtonItemTFormToolCalibrationOff.Checked = false;
 			}
 		}
 
@@ -107,18 +106,16 @@
 
 		private void barButtonItemToolMeasure_ItemClick(object sender, ItemClickEventArgs e) {
 			// A disabled connector shows message 1006 and returns before the run state is looked
-			// at; a running job then leaves the click without effect.
+			// at; a running job then refuses the click with a hint.
 			if (myDocument.Connector.Enabled == false) {
 				ShowOK("stepcontrol_1006", 1006, MessageBoxIcon.Error);
-			} else {
-				// läuft Fräser? is auch gut.
-				if (myDocument.Connector.IsRun()) { } else {
-					if (!IsConnectorStatusOK()) { return; }
-					De.Selmerex.NorraRia.Creator.Move.MeasureTool lCreator = new De.Selmerex.NorraRia.Creator.Move.MeasureTool(this);
-					lCreator.Scan(true);
-				}
-			}
-			return;
+				return;
+			}
+			// läuft Fräser? is auch gut.
+			if (IsRefusedByRunningJob(e)) { return; }
+			if (!IsConnectorStatusOK()) { return; }
+			De.Selmerex.NorraRia.Creator.Move.MeasureTool lCreator = new De.Selmerex.NorraRia.Creator.Move.MeasureTool(this);
+			lCreator.Scan(true);
 		}
 
 		private void barButtonItemToolChange_ItemClick(object sender, ItemClickEventArgs e) {
@@ -127,27 +124,22 @@
 		}
 
 		private void barButtonItemZeroPoint_ItemClick(object sender, ItemClickEventArgs e) {
-			// This handler uses the same guard as the others, written as a negation instead of an
-			// empty if branch.
-			if (!myDocument.Connector.IsRun()) {
-				if (!IsConnectorStatusOK()) { return; }
-				De.Selmerex.NorraRia.Creator.Move.MoveToZeroPoint lCreator = new De.Selmerex.NorraRia.Creator.Move.MoveToZeroPoint(this);
-				lCreator.Move(this);
-			}
+			if (IsRefusedByRunningJob(e)) { return; }
+			if (!IsConnectorStatusOK()) { return; }
+			De.Selmerex.NorraRia.Creator.Move.MoveToZeroPoint lCreator = new De.Selmerex.NorraRia.Creator.Move.MoveToZeroPoint(this);
+			lCreator.Move(this);
 		}
 		private void barButtonItemParkpoint_ItemClick(object sender, ItemClickEventArgs e) {
-			if (myDocument.Connector.IsRun()) { } else {
-				if (!IsConnectorStatusOK()) { return; }
-				De.Selmerex.NorraRia.Creator.Move.ParkMove lCreator = new De.Selmerex.NorraRia.Creator.Move.ParkMove(this);
-				lCreator.Move(this);
-			}
+			if (IsRefusedByRunningJob(e)) { return; }
+			if (!IsConnectorStatusOK()) { return; }
+			De.Selmerex.NorraRia.Creator.Move.ParkMove lCreator = new De.Selmerex.NorraRia.Creator.Move.ParkMove(this);
+			lCreator.Move(this);
 		}
 		private void barButtonItemMeasurePoint_ItemClick(object sender, ItemClickEventArgs e) {
-			if (myDocument.Connector.IsRun()) { } else {
-				if (!IsConnectorStatusOK()) { return; }
-				De.Selmerex.NorraRia.Creator.Move.MeasureMove lCreator = new De.Selmerex.NorraRia.Creator.Move.MeasureMove(this);
-				lCreator.Move(this);
-			}
+			if (IsRefusedByRunningJob(e)) { return; }
+			if (!IsConnectorStatusOK()) { return; }
+			De.Selmerex.NorraRia.Creator.Move.MeasureMove lCreator = new De.Selmerex.NorraRia.Creator.Move.MeasureMove(this);
+			lCreator.Move(this);
 		}
 		private void barButtonItemReferenceMove_ItemClick(object sender, ItemClickEventArgs e) {
 			// There is no run-state check here, so Reference(false) is called even while a job
@@ -176,10 +168,44 @@
 		private void barButtonItemCheckPosition_ItemClick(object sender, ItemClickEventArgs e) {
 			// The position check only tests the run state and skips IsConnectorStatusOK, unlike
 			// the move handlers above.
-			if (myDocument.Connector.IsRun()) { } else {
-				De.Selmerex.NorraRia.Creator.Move.PositionCheck lCreator = new De.Selmerex.NorraRia.Creator.Move.PositionCheck(this);
-				lCreator.Start(this, this, false);
-			}
+			if (IsRefusedByRunningJob(e)) { return; }
+			De.Selmerex.NorraRia.Creator.Move.PositionCheck lCreator = new De.Selmerex.NorraRia.Creator.Move.PositionCheck(this);
+			lCreator.Start(this, this, false);
+		}
+
+		private const string RunningJobHintText = "A job is running. This command is available again when the job has ended.";
+		private const int RunningJobHintDuration = 4000;
+		private System.Windows.Forms.ToolTip myRunningJobHint;
+
+		/// <summary>
+		/// Returns true while a job runs; the caller then has to drop the click. A click from the
+		/// toolbar is answered with a hint, a call without a clicked item is refused silently.
+		/// </summary>
+		private bool IsRefusedByRunningJob(ItemClickEventArgs e) {
+			if (!myDocument.Connector.IsRun()) { return false; }
+			if (e != null && e.Item != null) {
+				ShowRunningJobHint(e.Item.Caption);
+			}
+			return true;
+		}
+
+		private void ShowRunningJobHint(string aCaption) {
+			// A tool tip instead of a message box: the form must stay usable during the job.
+			if (myRunningJobHint == null) {
+				myRunningJobHint = new System.Windows.Forms.ToolTip();
+				myRunningJobHint.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+				Disposed += (aSender, aArgs) => myRunningJobHint.Dispose();
+			}
+			// The ampersand in a caption only marks the access key.
+			myRunningJobHint.ToolTipTitle = aCaption.Replace("&", "");
+
+			// A shortcut can trigger the item while the pointer is outside of the form.
+			System.Drawing.Point lPoint = new System.Drawing.Point(ClientSize.Width / 2, ClientSize.Height / 2);
+			if (Bounds.Contains(MousePosition)) {
+				lPoint = PointToClient(MousePosition);
+				lPoint.Offset(0, 20);
+			}
+			myRunningJobHint.Show(RunningJobHintText, this, lPoint, RunningJobHintDuration);
 		}
 
 	}
